A unit that has been retired or given a new address stays among the recent units until newer ones push it out, or until the whole list is thrown away. Recent files and recent apps can already be dropped one at a time. Make the same possible for a single recent unit, leaving the others alone.

The matching I need already exists, but only inside pushSiteLocation. It walks siteLocations backwards, drops every entry whose unitName and unitIPAddress both equal those of siteData, and straight afterwards inserts a clone at the top. So an entry can only be dropped by putting it back. Elsewhere in the program, StartMenuForm calls removeFileLocation and AppSelectForm calls removeRecentApp, while for units MainForm can push one or assign a fresh ArrayList to SiteLocations, which loses them all.

I move the loop into a public removeSiteLocation and let pushSiteLocation call it before the insert. Copying the loop would leave two definitions of the same unit that could drift apart. Removing by index is no good either: MainForm gets its units through getJupiterHwSiteList for one hardware type, so a position there need not be the position in siteLocations. Taking a SiteData lets a caller hand back the entry it holds. I return nothing, since pushing has no use for a result and removing an unknown unit can simply do nothing.

Suppose the list holds Hall at 10.0.0.5, Lab at 10.0.0.6 and Hall at 10.0.0.7. Today, passing Hall at 10.0.0.5 to pushSiteLocation leaves three entries with that unit on top, and it does the same afterwards. Passing it to removeSiteLocation leaves Lab and then Hall at 10.0.0.7, because both name and address must match. Passing Lab at 10.0.0.9 changes nothing.

The comparison stays exact, as it is now, and the backwards walk still copes with duplicates. Only a method is added, so the stored settings should keep their shape. Tests should pin down that one unit goes while the rest keep their order, that a match on name alone removes nothing, and that pushing a known unit still leaves one entry for it, at the top. A menu command that calls this is separate work in the forms.

@@ -215,29 +215,38 @@
         /// </summary>
         public void pushSiteLocation(SiteData siteData)
         {
+            removeSiteLocation(siteData);
+            siteLocations.Insert(0, siteData.Clone());
+            if (siteLocations.Count > MAX_RECENT_ITEMS)
+                siteLocations.RemoveRange(MAX_RECENT_ITEMS, siteLocations.Count - MAX_RECENT_ITEMS);
+        }
+
+        /// <summary>
+        /// The recent units of one hardware class, newest first; htJupiterAll gives them all.
+        /// </summary>
+        public ArrayList getJupiterHwSiteList(eJupiterHWClass hwClass)
+        {
+            ArrayList list = new ArrayList();
+            foreach (SiteData sd in siteLocations)
+            {
+                if (hwClass == eJupiterHWClass.htJupiterAll || sd.jupiterHW == hwClass)
+                    list.Add(sd);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Removes every recent unit with the name and IP address of siteData; the other units
+        /// keep their order.
+        /// </summary>
+        public void removeSiteLocation(SiteData siteData)
+        {
             for (int i = siteLocations.Count - 1; i >= 0; i--)
             {
                 SiteData sd = (SiteData)siteLocations[i];
                 if (sd.unitName == siteData.unitName && sd.unitIPAddress == siteData.unitIPAddress)
                     siteLocations.RemoveAt(i);
             }
-            siteLocations.Insert(0, siteData.Clone());
-            if (siteLocations.Count > MAX_RECENT_ITEMS)
-                siteLocations.RemoveRange(MAX_RECENT_ITEMS, siteLocations.Count - MAX_RECENT_ITEMS);
-        }
-
-        /// <summary>
-        /// The recent units of one hardware class, newest first; htJupiterAll gives them all.
-        /// </summary>
-        public ArrayList getJupiterHwSiteList(eJupiterHWClass hwClass)
-        {
-            ArrayList list = new ArrayList();
-            foreach (SiteData sd in siteLocations)
-            {
-                if (hwClass == eJupiterHWClass.htJupiterAll || sd.jupiterHW == hwClass)
-                    list.Add(sd);
-            }
-            return list;
         }
 
         #endregion
